When a search runs, the menu only changes the count column text, so the databases that actually contain matches look the same as those that do not. In a long server or local list the user has to read every number to find them. Databases with matches for the current search text should stand out at a glance, with the mark dropped as soon as the search box is cleared. The marking should follow the control's font and be something a host page can turn off. It should be on by default.

The menu already knows which databases have matches. `UpdateFilteredRows` stores the search result in `_found`, sets each view's `Found` through `FoundIn`, and calls `RefreshLists`. `UseList` also passes `FoundIn(database)` to every view it creates, so a reloaded list keeps its counts. The only visible effect is the text `RefreshItem` and `CreateItem` put into the second column, `view.Count`. Every row uses the same font, so a database with matches looks exactly like one with none.

I want rows whose `Found` is above zero drawn in bold while the search box holds text. Bold fits a `ListView` in details mode with `FullRowSelect`. `ListViewItem.Font` covers the whole row, because `UseItemStyleForSubItems` defaults to true, so the name and the count both turn bold. Bold also leaves the selection highlight alone, and that highlight is how `Select` shows the current database in all three lists. A fore or back colour would fight with the selection colour and with `HideSelection = false`, so I am not using colour.

The condition has three parts. The option must be on. `_filterEdit.Text` must not be empty. `view.Found` must be greater than zero. The text check matters because the caller may leave an old search result in `_found` after the box is cleared. Without the check, the old matches would stay bold with no search showing. I put the condition in one method and read it in one place, so the rule is defined once.

Today `CreateItem` and `RefreshItem` are static. They only copy `Name` and `Count`. To apply the style they need the option, the filter text and the bold font, so both become instance methods. Both call a shared helper that sets `item.Font` to the bold font or to the control's own `Font`. `CreateItem` has to apply the style as well, not just `RefreshItem`. `UseList` builds items through `CreateItem` with `Found` already filled in and never refreshes them afterwards. Without the style in `CreateItem`, a list reloaded during a search would show matches in the plain font until the next `UpdateFilteredRows`. The stop entry is built through `CreateItem` in the constructor too, so the bold font and the option must be set at the very top of the constructor, before the lists and the stop item exist.

I create the bold font once as `new Font(Font, FontStyle.Bold)` and share it across all items. A new `Font` per item on every refresh would leak GDI handles. A shared font has to follow the control's font, so I override `OnFontChanged`. It builds a new bold font, calls `RefreshLists` so every item moves to it, and only then disposes the old one, so no item is left holding a disposed font. `OnFontChanged` could in principle run before the constructor body has made the font. In that case `_foundFont` is still null and the lists do not exist yet, so the override returns early after calling the base. A `Dispose(bool)` override releases the font with the control.

Plain rows get the control's `Font`, not a null reset. The three lists sit inside the layout panel and inherit the ambient font of this control, so the result looks the same. It also stays correct after a font change, because the refresh in `OnFontChanged` reassigns every row.

The text box needs one more hook. Today its `TextChanged` handler only raises `FilterChanged`, and the new counts arrive later through `UpdateFilteredRows`, which already refreshes. If the user clears the box, the condition turns false at once, but nothing would redraw until the caller sent another result, so the bold marks would linger. The handler therefore calls `RefreshLists` before raising `FilterChanged`, but only while highlighting is on, so the path with highlighting turned off costs nothing extra. While the user types new text, the previous marks stay until the new counts arrive. I accept that, because the counts in the second column behave the same way. The file's header comment says typing only raises `FilterChanged`. That is no longer true, so I rewrite that sentence.

The option is a public `HighlightFound` property. Its setter returns early when the value does not change and otherwise calls `RefreshLists`, so turning it off strips the bold at once. It defaults to true because the task is to make matches visible. A host that wants the old plain look sets it to false. Nothing else a caller can see changes. The events, the selection logic in `Select`, the id matching in `FoundIn` and the column texts all stay as they are. `RefreshCurrentRow` goes through `RefreshItem`, so it also keeps the current row's style in step.

Here is an example. The search box holds "abc", and the result gives `Found` 3 for server database Id 5 and nothing for Id 6. Today both rows are drawn in the regular font and differ only in their count text. With the change, the row for Id 5 is bold and the row for Id 6 stays plain. If the user then clears the box, today nothing is redrawn until the caller reacts. With the change, `TextChanged` refreshes at once and both rows are plain, even though `_found` still holds the count of 3.

Second example: the stop entry. `UpdateFilteredRows` sets its `Found` through `FoundIn` like any other view. If the result holds an entry for Id 10000000 with a positive count, the stop entry turns bold as well. That is consistent, since its count column already shows that number.

A test should cover four things. Items created by `UseServerList` during an active search with a positive count come out bold. Clearing `Filter` turns them plain without any call to `UpdateFilteredRows`. Setting `HighlightFound` to false turns every item plain. After changing the control's `Font`, bold items use a font whose family and size match the new font. A further check is that the reference comparison in `RefreshCurrentRow` still refreshes only the current row and leaves the others' fonts untouched.

@@ -6,10 +6,12 @@
  * changes. _selecting keeps selections made in code from re-entering Select through
  * ItemSelectionChanged. Search counts arrive through UpdateFilteredRows and are matched to
  * databases by Id, including when UseServerList or UseLocalList reloads a list. Typing in the
- * search box only raises FilterChanged.
+ * search box raises FilterChanged and, while matches are highlighted, redraws the lists so that
+ * clearing it drops the bold marks at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using SolsaNex.App.Services.Databases;
@@ -35,6 +37,15 @@
         /// Starts empty, so FoundIn gives 0 until a search result arrives.
         /// </summary>
         private List<FilteredDatabase> _found;
+        /// <summary>
+        /// Bold form of the control's font, shared by every highlighted item and rebuilt when the
+        /// font changes.
+        /// </summary>
+        private Font _foundFont;
+        /// <summary>
+        /// Whether databases with search matches are drawn with _foundFont.
+        /// </summary>
+        private bool _highlightFound;
         private SmsDatabase _current;
         /// <summary>
         /// Set while code changes item.Selected, so that ItemSelectionChanged does not treat those
@@ -44,9 +55,16 @@
 
         public MenuUserControl()
         {
+            // Needed before any item is created, the stop entry below included.
+            _foundFont = new Font(Font, FontStyle.Bold);
+            _highlightFound = true;
             _filterEdit = new TextBox();
             _filterEdit.TextChanged += (s, e) =>
             {
+                // Clearing the search box drops the marks at once; new search text keeps the
+                // previous marks until UpdateFilteredRows brings the counts for it.
+                if (_highlightFound)
+                    RefreshLists();
                 if (FilterChanged != null)
                     FilterChanged(this, EventArgs.Empty);
             };
@@ -109,6 +127,22 @@
                 _stop.Total = value;
                 // Every item is redrawn so that the stop entry's count text picks up the new
                 // total.
+                RefreshLists();
+            }
+        }
+
+        /// <summary>
+        /// Whether databases with search matches are drawn in bold while the search box holds
+        /// text. On by default.
+        /// </summary>
+        public bool HighlightFound
+        {
+            get { return _highlightFound; }
+            set
+            {
+                if (_highlightFound == value)
+                    return;
+                _highlightFound = value;
                 RefreshLists();
             }
         }
@@ -257,17 +291,34 @@
             return list;
         }
 
-        private static ListViewItem CreateItem(DatabaseView view)
-        {
-            return new ListViewItem(new[] { view.Name, view.Count }) { Tag = view };
-        }
-
-        private static void RefreshItem(ListViewItem item)
+        private ListViewItem CreateItem(DatabaseView view)
+        {
+            var item = new ListViewItem(new[] { view.Name, view.Count }) { Tag = view };
+            ApplyStyle(item, view);
+            return item;
+        }
+
+        private void RefreshItem(ListViewItem item)
         {
             var view = (DatabaseView)item.Tag;
             item.Text = view.Name;
             // SubItems[1] is the record count column created in CreateItem.
             item.SubItems[1].Text = view.Count;
+            ApplyStyle(item, view);
+        }
+
+        private void ApplyStyle(ListViewItem item, DatabaseView view)
+        {
+            // The item font covers the whole row, count column included, since items keep
+            // UseItemStyleForSubItems at its default.
+            item.Font = IsHighlighted(view) ? _foundFont : Font;
+        }
+
+        private bool IsHighlighted(DatabaseView view)
+        {
+            // Only databases with matches are marked, and only while there is search text, so an
+            // empty search box shows every row in the plain font.
+            return _highlightFound && _filterEdit.Text.Length > 0 && view.Found > 0;
         }
 
         private static void AddRow(TableLayoutPanel layout, Control control, SizeType size, float height)
@@ -277,5 +328,25 @@
             // Each control goes into the next row, so rows appear in the order AddRow is called.
             layout.Controls.Add(control, 0, layout.RowCount++);
         }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Nothing to rebuild before the constructor has made the font and the lists.
+            if (_foundFont == null)
+                return;
+            var old = _foundFont;
+            _foundFont = new Font(Font, FontStyle.Bold);
+            // Every item moves to the new fonts before the old bold font is released.
+            RefreshLists();
+            old.Dispose();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _foundFont != null)
+                _foundFont.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
